In the deck builder, clicking the race filter that is already active does nothing. The only way back to the full card list is to find and click the separate all button. Clicking the active race a second time should take the filter off and return to all races, with headline and card list following. Clicking the all button while it is active should still do nothing, and selections made from code should behave as they do now.

A player's click goes through OnClick, which turns the click away while the salvage-all screen is visible, a card is being dragged or the card backs panel is current, and otherwise just calls SelectMe. SelectMe treats reselecting the current button as nothing to do, as its comment says. So a second click on an active race is swallowed: the player sees a pressed button that does not respond, and has to go to the Race.None button to get every race back. A filter button that can be put on but not taken off in the same place is awkward, and this class already has everything needed to do better.

The decision belongs in OnClick, not in SelectMe. SelectMe is public and means "make this the selection"; if it toggled, code that selects the same button twice would end up with the filter off. SetRace is called from the deck manager, the available cards section and the done button, and a reset that flips on repetition would be wrong there. A click is the one case where repetition signals a wish to undo, so I test for it after the existing click guards. A drag in progress or the card backs panel therefore blocks taking the filter off just as it blocks putting one on.

To go back to all races I look up the Race.None button in the race-keyed dictionary and call SelectMe on it. Simply setting _selected to that button would be shorter, but it would leave the pressed look, the headline and the search behind. Going through SelectMe makes this an ordinary selection, which by the class description also runs the group click, updates the headline and reapplies the search. SearchBar reads its race from FilterRaceButton.Selected, so it picks up Race.None without any change of its own.

Take Humans as the active filter. A click on the Humans button today reaches SelectMe, finds itself already selected, and Humans stays. With the new check, _selected is this button and _race is not None, so the all button becomes the selection and the click ends there. If Mercenaries is clicked while Humans is active, the check fails and SelectMe runs on Mercenaries as before. If the all button is clicked while it is active, the race test excludes it and SelectMe still does nothing, so there is no needless search.

If no Race.None button is registered, the lookup fails and the present selection stays, which is what such a click gives today. An entry that is registered but no longer valid goes through the same RWUtils.IsValid check the class uses elsewhere. A test should pin down that two clicks on one race leave Selected.Race at None, that a third click selects the race again, that repeated clicks on the all button change nothing, and that calling SelectMe twice on a race button keeps that race selected. The description at the top of the class should mention the second click too, since it explains what selecting does.

@@ -3,6 +3,7 @@
  * by. Each instance registers in a static race-keyed dictionary on Awake and leaves it on destroy.
  * The Race.None button acts as the all filter and is the initial selection. Selecting records the
  * button in _selected, runs the group click, updates the race headline and reapplies the search.
+ * Clicking the selected race button again goes back to the all filter.
  */
 using DeckBuilder;
 using System.Collections.Generic;
@@ -87,7 +88,30 @@
             if (CardDragDropBase.CurrentlyDragged != null) return;
             if (RotatingPanelBase.Current is CardBacksPanel) return; // can not change on card back screen
 
+            // Clicking the race that is already the filter takes it off again. This is decided here
+            // and not in SelectMe, so that code selecting a button twice leaves it selected.
+            if (_selected == this && _race != Card.Race.None)
+            {
+                SelectAllFilter();
+                return;
+            }
+
             SelectMe();
+        }
+
+        /// <summary>
+        /// Selects the Race.None button, so that cards of every race are listed again. The present
+        /// selection stays when no such button is registered.
+        /// </summary>
+        static void SelectAllFilter()
+        {
+            FilterRaceButton allButton;
+            if (!_dictionary.TryGetValue(Card.Race.None, out allButton)) return;
+
+            if (RWUtils.IsValid(allButton, "217", LogType.Error))
+            {
+                allButton.SelectMe();
+            }
         }
 
         public void SelectMe()
